Saving the whole SD project or the current MP3 tab copies each MP3 track from wherever it was first loaded. If one of those source files has been moved, renamed or deleted since, the save stops partway with an unhandled file error. That leaves a half-written project folder, no success message and no hint of which track is at fault. Before anything is written, the save should confirm that every MP3 track it would copy still exists. If any are missing, it should write nothing and tell the user which song and track numbers are affected.

The header comment states the present behaviour plainly: no file error is caught, so a failure partway leaves the files written so far and shows no success message. For the MP3 saves the most likely failure is not a full disk. It is a source track that has disappeared. Each track is copied from the path held in mp3SongData.paths for that song and track index, and those paths point at files the user picked at some earlier time. They can easily have been moved or deleted since. When that happens the copy throws from inside a click handler, and the user sees an exception instead of an explanation.

Take saveSD with MP3 song 2 holding three tracks, where the file behind track 2 has been deleted. Under the present code the project folder is created, and probably the MIDI subfolders and MP3 song 1 are already on disk. Track 1 of song 2 is copied, and then the copy of track 2 fails. The project is left half replaced. After the change the check runs right after the project name test and before the folder dialog opens. It finds track 2 of song 2 missing and shows a message listing "MP3 song 2: track 2", then returns. No folder is created and no file is touched.

I want the check before any write, not a try/catch around the copy. Catching the error would still leave the project half written, because earlier songs and the MIDI half would already be saved. It would also keep the old behaviour of deleting tracks beyond the count. Checking first keeps the rule that a save either goes through or leaves the folder as it was, at least for this cause. The other file errors stay uncaught, and the header comment is reworded to say exactly that instead of claiming no error is caught at all.

The check itself lives in one small private helper shared by both saves. It takes the MP3SongData instance and a 0-based song index. It walks the tracks from 0 up to currentNoteIndex for that song, the same range the copy uses. It collects the 1-based numbers of tracks whose path fails File.Exists, joined with commas, and returns String.Empty when all are present. A null path also counts as missing, since File.Exists returns false for it. That is preferable to letting the copy fail on it later. Returning the list as text keeps both callers short, because each only needs to test its length and put it into a message.

In saveSD the helper runs for songs 0 to 3 and builds one report line per song that has gaps. The user sees every problem at once rather than fixing tracks one save at a time. Songs with no tracks give an empty result and add nothing. In saveMP3 the helper runs for the current tab, using getCurrentSelectedSong() minus one, the same conversion the copy loop there uses. It runs right after mp3SongData is fetched and before the song folder is created.

One inconsistency remains. In saveMP3 the check comes after the folder dialog, because that method only fetches the tab manager and song data after the dialog returns. In saveSD the check comes before the dialog. I leave saveMP3's order alone rather than rearrange the method. The user may pick a folder and then be told nothing was saved, but nothing is created in that folder, so no harm is done. For example, if tab 3 has four tracks and tracks 1 and 3 are gone, saveMP3 reports "1, 3" for song 3 and returns without creating the 3 subfolder.

A narrow window still exists: a file can vanish between the check and the copy, and that still throws as before. The saved layout does not change. Folder names, numbered track files, name.txt and the cleanup of stale numbered tracks are untouched, so whatever reads these folders back is unaffected. The MIDI-only saveSong copies nothing, so it needs no check.

A test should pin several things down. A project where every source exists saves exactly as today. Removing one source stops saveSD before any directory is created under the chosen folder. The message lists 1-based song and track numbers. Several missing tracks in one song are comma separated in track order. Songs with zero tracks never appear in the report.

@@ -3,8 +3,10 @@
  * SongLoader reads back. saveSong stores the current MIDI tab, saveMP3 the current MP3 tab, and
  * saveSD a project folder holding MIDI and MP3 subfolders for songs 1 to 4, each song in a folder
  * named by its 1-based number. Every text file is deleted and created again, and numbered MP3
- * files beyond the current track count are deleted, so each save replaces what was there. No file
- * error is caught, so a failure partway leaves the files written so far and shows no success
+ * files beyond the current track count are deleted, so each save replaces what was there. Before
+ * saveSD or saveMP3 writes anything, every MP3 source track it would copy is checked, and if any
+ * is missing the save stops with a message naming the song and track numbers. Other file errors
+ * are not caught, so a failure partway leaves the files written so far and shows no success
  * message.
  */
 using System;
@@ -142,6 +144,25 @@
                 return;
             }
 
+            // Every MP3 source is checked before the folder dialog and before anything is written,
+            // so a moved or deleted track stops the save instead of leaving a half-written project.
+            String missingReport = String.Empty;
+            MP3SongData mp3SongDataToCheck = MP3SongData.GetInstance();
+            for (int songIndex = 0; songIndex < 4; songIndex++)
+            {
+                String missingTracks = findMissingMP3Tracks(mp3SongDataToCheck, songIndex);
+                if (missingTracks.Length > 0)
+                {
+                    missingReport += "MP3 song " + (songIndex + 1).ToString() + ": track " + missingTracks + "\n";
+                }
+            }
+
+            if (missingReport.Length > 0)
+            {
+                MessageBox.Show("These MP3 files cannot be found, so nothing was saved:\n" + missingReport, "Message");
+                return;
+            }
+
             string pathBeingAccessed = "";
 
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
@@ -342,6 +363,14 @@
             MP3SongTabControlManager mp3SongTabControlManager = MP3SongTabControlManager.GetInstance();
             MP3SongData mp3SongData = MP3SongData.GetInstance();
 
+            // Missing sources are reported before the song folder is created or any track copied.
+            String missingSongTracks = findMissingMP3Tracks(mp3SongData, mp3SongTabControlManager.getCurrentSelectedSong() - 1);
+            if (missingSongTracks.Length > 0)
+            {
+                MessageBox.Show("These tracks of MP3 song " + mp3SongTabControlManager.getCurrentSelectedSong().ToString() + " cannot be found, so nothing was saved: " + missingSongTracks, "Message");
+                return;
+            }
+
             string currentPath = pathBeingAccessed + "\\" + mp3SongTabControlManager.getCurrentSelectedSong().ToString();
             if (!System.IO.Directory.Exists(currentPath))
             {
@@ -385,5 +414,29 @@
 
             MessageBox.Show("Song " + mp3SongTabControlManager.getCurrentSelectedSong().ToString() + " Saved Successfully", "Message");
         }
+
+        /// <summary>
+        /// Lists the tracks of MP3 song songIndex (0-based) whose source file does not exist, as
+        /// 1-based track numbers separated by commas, or returns an empty string when every
+        /// source is present.
+        /// </summary>
+        private String findMissingMP3Tracks(MP3SongData mp3SongData, int songIndex)
+        {
+            String missingTracks = String.Empty;
+
+            for (int noteIndex = 0; noteIndex < mp3SongData.currentNoteIndex[songIndex]; noteIndex++)
+            {
+                if (!System.IO.File.Exists(mp3SongData.paths[songIndex, noteIndex]))
+                {
+                    if (missingTracks.Length > 0)
+                    {
+                        missingTracks += ", ";
+                    }
+                    missingTracks += (noteIndex + 1).ToString();
+                }
+            }
+
+            return missingTracks;
+        }
     }
 }
